A web-app layer checks each tile's availability window only while its child list is being built. If a tile's start time arrives later, or its end time passes while the layer is up, the row stays as it was unless a progress bar happens to time out or something else reloads it. Viewers can miss newly opened tiles and keep seeing expired ones.

The row should follow the windows by itself, within about a minute, including when it has no progress bars, is currently empty, or the clock is corrected. Filtering rules and rows without time limits should stay as they are.

GetItems reads the clock once, compares it with every child's availFrom and availUntil, and hands back the ids that pass. The outcome is a snapshot: it is right at curTimestamp and nothing remembers how long it stays right. The bounds are local to the loop, so once the method returns the layer has no idea that a tile was left out because it opens in ten minutes, or let in although it closes in five.

The only recurring work is the UpdateTimer tick, which ends in OnUpdateTiles. As the file's own description puts it, that handler reloads the children when a progress bar has timed out and otherwise refreshes the tiles when at least one has a bar. Availability plays no part in either decision. A tile without a bar can therefore outlive its window, and a tile that was filtered out is not among the children being looped over, so it cannot ask for anything.

There is a second half to the gap. The timer is created in the callback that ResetProgressTimer posts, and I know that call comes from CompWebAppTile, probably on account of progress bars. A layer whose tiles carry windows but no bars may have no tick at all, and a layer whose tiles are all still waiting to open has no tile to start one. Checking availability inside the tick is not enough; the layer also has to make sure a tick exists.

The piece of information I want is the period during which the current list remains correct. For one tile it follows directly from the bounds. Before availFrom the tile is absent until availFrom. Inside the window it is present from availFrom up to and including availUntil, so the answer first changes at availUntil plus one. After that it is absent for good. Intersecting these spans over all the children gives one period for the whole list, and the list is outdated exactly when the clock is outside it.

Take a clock of 1000 and a tile with from 1200 and until 2000. The present condition is false, the tile is dropped, and nothing about 1200 survives the call. With the period kept, the end becomes 1200. A tick at 1190 finds the list still valid, and a tick at 1230 finds it outdated and reloads, at which point the same tile passes the filter and the period becomes 1200 up to, but not including, 2001.

Now take from 900 and until 1100 at the same clock. The present lines keep the tile, and so does the new check. The stored period runs from 900 up to, but not including, 1101, so at 1100 the tile is still rightly shown, matching the inclusive comparison used today, and from 1101 on the next tick reloads the row without it. If both tiles sit in one layer, the period is 900 to 1101, because the earlier end wins.

I could store only the next future boundary, which is slightly smaller. I prefer both ends because the clock on a device can be corrected after the list is built. If it starts ahead, at 5000, a tile with until 2000 looks expired; when the clock is set back to 1500 a forward-only boundary never fires. With a period beginning at 2001, 1500 is outside it and the row recovers. A small correction that crosses no boundary causes no reload.

Another option is to rebuild the id list on every tick and compare it with the displayed children. That means reading the preview data of every child each minute to learn, nearly always, that nothing has happened. Comparing one timestamp with two numbers is enough, and the filter and the period come from the same method, so they cannot drift apart.

The filter itself must not change meaning. An availUntil of 0 still means the tile is always kept, whatever availFrom says, and it adds no limit to the period. A tile whose availFrom is later than a nonzero availUntil fails the present condition at every timestamp; it keeps failing and likewise adds no limit, since waiting for it would be pointless. The arithmetic is in long, so adding one to the largest uint does not wrap around to 0.

For the timer, I do not want GetItems to go through ResetProgressTimer. That replaces a running timer, so a layer that is rebuilt often would keep pushing its next tick away. Instead the cache tells the layer that its list is time limited, and the layer posts an event that creates a timer only when none is running. Posting keeps every creation of the timer on the same event path as the existing callback. Rows with no limited tile never raise the signal, so they gain no timer.

In OnUpdateTiles the new check belongs before the loop over the children and must not depend on it, because an empty row is one of the cases that matters most. When the list is outdated the handler reloads and returns: a reload also serves any progress bar that has timed out, so counting them first would be wasted work. If the list is still valid, the counting and the decisions after it run as they do now. The missing-control guard stays ahead of it all.

GetItems probably runs on a different thread from the event callbacks. I fill a fresh period completely before publishing it through a volatile field and never alter it afterwards, so the tick sees either the old one or the new one, never half of each. When the child list comes back null I publish an empty period, so limits from a previous list cannot trigger reloads for a list that no longer exists.

Two points rest on code elsewhere and still need checking. ReloadChild has to lead to a new GetItems call; if it reused a stored list, the period would stay outdated and each tick would reload again. Also, OnExit destroys the timer, so a layer that is entered again without its children being rebuilt depends on a tile asking for the timer. I expect the children to be rebuilt in that case, but I would confirm it on a device.

Tests should pin the boundaries: at availFrom and at availUntil the tile is present, one below and one above it is absent, and the period flips at precisely those values. They should also cover availUntil 0 with a future availFrom, an inverted window, the largest uint as the end, a clock moved backwards across a boundary, and a layer whose only tile has not opened yet, which must end up with exactly one running timer. With the 60000 interval, a change shows at the first tick after it falls due, which is close enough for a row of tiles.

@@ -1,10 +1,13 @@
 /*
  * Builds a layer component whose children are web-app tiles, listed through a PreviewManager and
  * filtered by each tile's availability window. The nested cache's GetItems turns the child ids of
- * this layer's instance into tile component ids, keeping only tiles that are currently available.
- * ResetProgressTimer posts an event that replaces any running UpdateTimer. Each timer tick posts
- * OnUpdateTiles, which reloads the children if any tile's progress bar has timed out, and
- * otherwise refreshes the tiles when at least one has a progress bar. OnExit stops the timer.
+ * this layer's instance into tile component ids, keeping only tiles that are currently available,
+ * and remembers the period during which that selection stays correct.
+ * ResetProgressTimer posts an event that replaces any running UpdateTimer. EnsureUpdateTimer posts
+ * one that starts a timer only if none is running; it is used when the selection is time limited.
+ * Each timer tick posts OnUpdateTiles, which reloads the children if the selection is outdated or
+ * if any tile's progress bar has timed out, and otherwise refreshes the tiles when at least one
+ * has a progress bar. OnExit stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     class CompWebAppLayer : Component
     {
         public static readonly string CLASS_ID = "d/webapp.layer";
+
+        /// <summary>
+        /// Periodic tick of the layer. It drives both the progress bars of the tiles and the check
+        /// whether the availability windows still match the displayed children.
+        /// </summary>
         private class UpdateTimer : ITimer
         {
             private CompWebAppLayer parent = null;
@@ -75,6 +83,85 @@
         PreviewManager pm = new PreviewManager();
         UpdateTimer tileUpdateTimer = null;
 
+        /// <summary>
+        /// The cache given to the control, kept here so that the timer tick can ask whether the
+        /// list it handed out is still correct.
+        /// </summary>
+        ComponentCacheWebAppLayer layerCache = null;
+
+        /// <summary>
+        /// The period during which a selection of available tiles stays correct. It starts without
+        /// limits and every added tile narrows it down to the span in which that tile's
+        /// availability does not change. The begin belongs to the period, the end does not.
+        /// </summary>
+        private class AvailabilityPeriod
+        {
+            private const long NO_BEGIN = long.MinValue;
+            private const long NO_END = long.MaxValue;
+
+            private long begin = NO_BEGIN;
+            private long end = NO_END;
+
+            /// <summary>
+            /// True if the selection can become wrong merely because the clock changes.
+            /// </summary>
+            public bool IsLimited
+            {
+                get
+                {
+                    return begin != NO_BEGIN || end != NO_END;
+                }
+            }
+
+            /// <summary>
+            /// Both ends are checked, so a clock that is set back over a boundary is noticed as
+            /// well as one that runs past it.
+            /// </summary>
+            public bool Contains(long timestamp)
+            {
+                return begin <= timestamp && timestamp < end;
+            }
+
+            /// <summary>
+            /// Narrows the period by the window of one tile.
+            /// </summary>
+            /// <param name="availFrom">First timestamp at which the tile is available</param>
+            /// <param name="availUntil">Last timestamp at which the tile is available, or 0 if the tile is always available</param>
+            /// <param name="timestamp">Timestamp for which the selection is made</param>
+            /// <returns>True if the tile is available at the timestamp</returns>
+            public bool AddTile(uint availFrom, uint availUntil, long timestamp)
+            {
+                // Until 0 skips the window check entirely, even if from lies in the future.
+                if (availUntil == 0)
+                    return true;
+
+                // Such a window never opens, so there is no change to wait for.
+                if (availFrom > availUntil)
+                    return false;
+
+                // The tile is still available at availUntil itself. The sum is made in long, so
+                // the largest uint does not wrap around.
+                long open = availFrom;
+                long close = (long)availUntil + 1;
+
+                if (timestamp < open)
+                {
+                    end = Math.Min(end, open);
+                    return false;
+                }
+
+                if (timestamp < close)
+                {
+                    begin = Math.Max(begin, open);
+                    end = Math.Min(end, close);
+                    return true;
+                }
+
+                begin = Math.Max(begin, close);
+                return false;
+            }
+        }
+
         protected class ComponentCacheWebAppLayer : ComponentCache
         {
             public string InstanceID
@@ -83,6 +170,32 @@
                 set;
             }
 
+            /// <summary>
+            /// Called at the end of GetItems when the list depends on the clock, so that the layer
+            /// can see to it that the list is checked again later.
+            /// </summary>
+            public Action TimeLimitFound
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True if at least one child of the last list has an availability window that opens or
+            /// closes.
+            /// </summary>
+            public bool IsTimeLimited
+            {
+                get
+                {
+                    return listPeriod.IsLimited;
+                }
+            }
+
+            // A period is filled completely before it is stored here and is not modified
+            // afterwards, so the timer tick can read it while GetItems prepares the next one.
+            private volatile AvailabilityPeriod listPeriod = new AvailabilityPeriod();
+
             private Component parent = null;
             PreviewManager pm = new PreviewManager();
 
@@ -91,15 +204,25 @@
                 this.parent = parent;
             }
 
+            /// <summary>
+            /// Tells whether building the list at the given timestamp could give other items than
+            /// the last call of GetItems did.
+            /// </summary>
+            public bool IsListOutdated(long timestamp)
+            {
+                return !listPeriod.Contains(timestamp);
+            }
+
             public override bool GetItems(out string[] items)
             {
                 FSLogger.Debug("parent:" + parent.Parent.InstanceID + ", InstanceID:" + InstanceID);
 
                 List<string> componentList = new List<string>();
 
-                // The int timestamp is compared with the uint bounds below, so both sides are
-                // promoted to long.
+                // One timestamp is used for all tiles, so that the period collected below is valid
+                // for the list as a whole.
                 int curTimestamp = FSLogger.CurrentUTC();
+                AvailabilityPeriod period = new AvailabilityPeriod();
 
                 var list = pm.Childs(InstanceID);
                 // A null child list yields false with null items, while an empty list yields true
@@ -107,6 +230,8 @@
                 if (list == null)
                 {
                     FSLogger.Debug("item null");
+                    // Without a list there is nothing that could become outdated.
+                    listPeriod = period;
                     items = null;
                     return false;
                 }
@@ -121,10 +246,12 @@
                     // 0 and is kept.
                     CompWebAppTile.GetExtension(pm.Data(list[i]), ref availFrom, ref availUntil, ref hasProgressBar);
                     FSLogger.Debug(string.Format("cur:{0}, from:{1}, until:{2}", curTimestamp, availFrom, availUntil));
-                    // For example, with cur=1000, a tile with from=900 and until=1100 is kept, one
-                    // with until=950 is dropped, and one with from=1200 and until=0 is kept
-                    // because until 0 skips the window check entirely.
-                    if ((availFrom <= curTimestamp &&  curTimestamp <= availUntil) || availUntil == 0)
+                    // For example, with cur=1000, a tile with from=900 and until=1100 is kept and
+                    // limits the period to 900..1100, one with until=950 is dropped, and one with
+                    // from=1200 and until=0 is kept because until 0 skips the window check
+                    // entirely. Dropped tiles are added too, as they may become available later.
+                    bool isAvailable = period.AddTile(availFrom, availUntil, curTimestamp);
+                    if (isAvailable)
                     {
                         componentList.Add(Component.ComponentID(CompWebAppTile.CLASS_ID, list[i]));
                         FSLogger.Debug("Add Item, CompWebAppTile ID: " + list[i]);
@@ -136,6 +263,14 @@
                 }
                 items = componentList.ToArray();
 
+                // The period is stored before the layer is told about it, because the layer asks
+                // IsTimeLimited when it handles the call.
+                listPeriod = period;
+                if (period.IsLimited)
+                {
+                    TimeLimitFound?.Invoke();
+                }
+
                 // Only warns in develop mode when the count exceeds MAX_TILE; the list is never
                 // truncated.
                 if (FSSystemProperty.IsDevelopMode)
@@ -163,6 +298,11 @@
             ComponentCacheWebAppLayer cache = new ComponentCacheWebAppLayer(this);
             cache.InstanceID = instanceId;
 
+            // Both are set before the control gets the cache, so that even the first list can
+            // start the timer.
+            cache.TimeLimitFound = EnsureUpdateTimer;
+            layerCache = cache;
+
             m_control = new ComponentControl(this, cache);
 
             // The layer has a single element, built from its own preview data, and it is selected
@@ -185,12 +325,29 @@
         {
             base.OnExit();
 
-            // Clearing the field afterwards lets a later ResetProgressTimer start a fresh timer.
+            // Clearing the field afterwards lets a later ResetProgressTimer or EnsureUpdateTimer
+            // start a fresh timer.
             if(tileUpdateTimer != null)
             {
                 tileUpdateTimer.Destroy();
             }
             tileUpdateTimer = null;
+        }
+
+        /// <summary>
+        /// Starts the timer for a list that depends on the clock. Unlike ResetProgressTimer it
+        /// leaves a running timer alone, so frequent reloads do not postpone the next tick.
+        /// </summary>
+        private void EnsureUpdateTimer()
+        {
+            FSEventManager.Send((FSEventManager.Object obj) =>
+            {
+                // The list may have been replaced by one without limits before the event arrives.
+                if (tileUpdateTimer == null && layerCache.IsTimeLimited)
+                {
+                    tileUpdateTimer = new UpdateTimer(this);
+                }
+            }, new FSEventManager.Object(null));
         }
 
         public void ResetProgressTimer()
@@ -209,7 +366,9 @@
         }
 
         /// <summary>
-        /// Timeouts take priority over updates. For example, with three tiles where two have
+        /// If a tile's availability window has opened or closed since the list was built, all
+        /// children are reloaded and the progress bars are not looked at. Otherwise
+        /// timeouts take priority over updates. For example, with three tiles where two have
         /// progress bars and one has timed out, all children are reloaded. With no timeouts and two
         /// progress tiles, every web-app tile is refreshed, including those without a bar. Timeouts
         /// are counted whether or not HasProgressBar is true.
@@ -223,6 +382,15 @@
             if(m_control == null)
             {
                 FSLogger.Debug("m_conitrol of " + this.ID + " is null");
+                return;
+            }
+
+            // This does not depend on the current children, because a layer whose tiles are all
+            // unavailable has none and still has to show them once they become available.
+            if (layerCache.IsListOutdated(FSLogger.CurrentUTC()))
+            {
+                FSLogger.Debug("[" + this.ID + "] Availability changed. Reload children tiles.");
+                this.ReloadChild();
                 return;
             }
 
